The level bar on a relationship character card is only right when its slider happens to run from 0 to 1. With any other range, the bar misstates the progress the label prints beside it, and a next level that needs no progress gives the bar no usable value. The bar should always show the earned share of the slider's range, and be full when nothing is needed.

Below the level cap, SetData divides CurrentProgress by NextLevelProgress and assigns the quotient straight to levelSlider.value. That property is expressed in the slider's own units, between its minValue and maxValue, while the quotient is a share between 0 and 1. The two agree only if the range is 0 to 1, and the comment above the assignment says as much. The range is set on the component in the editor, so a designer can change it and the bar goes wrong without any code being touched.

Take 30 of 120. The quotient is 0.25, and on a 0 to 1 slider that is a quarter of the bar, as intended. On a 0 to 100 slider the same 0.25 is a quarter of one percent, so the bar looks empty while the label reads "30 / 120". With the share mapped onto the range, the first slider still gets 0.25 and the second gets 25, a quarter of the bar in both cases.

The division has a second weak point. If NextLevelProgress is 0 and CurrentProgress is 0 too, the float division yields NaN, and clamping does not remove NaN, so the slider is left with a value it cannot place. If CurrentProgress is 5 instead, the result is positive infinity, which clamps to a full bar. I want one answer for both: a level that asks for nothing has nothing left to earn, so the bar is full. A negative requirement makes no sense either, and I let it fall under the same rule. I have not checked whether the configs can produce such a level; probably it is rare, but the guard is one condition. The label keeps printing the raw numbers, so it still says "0 / 0" there.

For the mapping I use the slider's normalizedValue, which takes a share and interpolates between minValue and maxValue. Writing the interpolation by hand would only repeat that, and forcing the range to 0 to 1 from code would override what was set in the editor. Shares above 1 or below 0 still end at the full or empty end of the bar, because the interpolation clamps. I put the calculation in a small private method so that the zero rule and the mapping sit together and SetData stays a plain list of fields to fill. SetData keeps its signature, so RelationshipView2, which holds a RelationshipCharacterView as its template, needs no change.

A test should set up the card with a slider ranging from 0 to 100 and expect 25 for 30 of 120, then repeat it with 0 to 1 and expect 0.25. A range that does not start at zero is worth a case too: from 10 to 20, the same progress should give 12.5. Finally, 0 of 0 and 5 of 0 should both leave the slider at its maxValue. The comment about the 0 to 1 condition stops being true, so it has to be reworded along with the code.

@@ -72,9 +72,9 @@
 			}
 
 			this.levelLabel.text = data.Level.ToString();
-			// Progress is a fraction, so 30 of 120 sets 0.25, which fills a quarter of the bar
-			// when the slider range is 0 to 1; the label below then reads "30 / 120".
-			this.levelSlider.value = (float)data.CurrentProgress / (float)data.NextLevelProgress;
+			// The bar shows the share of the next level already earned, so 30 of 120 fills a quarter
+			// of it whatever the slider range is; the label below then reads "30 / 120".
+			this.FillLevelBar((float)data.CurrentProgress, (float)data.NextLevelProgress);
 			this.experienceLabel.text = string.Format("{0} / {1}", data.CurrentProgress, data.NextLevelProgress);
 			// nextLevelText may be left unassigned, in which case it is skipped.
 			if (this.nextLevelText != null)
@@ -83,6 +83,22 @@
 			}
 			this.rewardsView.SetData(data.nextLevelRewards.FoldRewards());
 		}
+
+		// Fills the level bar in proportion to the progress made towards the next level.
+		private void FillLevelBar(float currentProgress, float nextLevelProgress)
+		{
+			// A level that needs no progress has nothing left to earn, so its bar is full. Dividing
+			// would give NaN for 0 of 0, which the slider cannot place.
+			var earnedShare = 1f;
+			if (nextLevelProgress > 0f)
+			{
+				earnedShare = currentProgress / nextLevelProgress;
+			}
+
+			// The slider range is set in the editor and need not be 0 to 1. normalizedValue maps the
+			// share onto that range and keeps it within the ends of the bar.
+			this.levelSlider.normalizedValue = earnedShare;
+		}
 	}
 
 }
